The item's invoice id is meant to follow its owning business object through `BOChanged`, but that link is fragile:

- A notification with a null or empty property name, which means "everything changed", is ignored.
- An id exposed as `long` or `short` is dropped.
- A property redeclared with `new` is never read.
- Subscribing after the owner already has its id copies nothing.
- The catch-all also hides exceptions thrown by anyone listening to this item's own notifications.

I want the id to follow the owner reliably, to be able to link and unlink an item explicitly, and to see errors from listeners instead of losing them.

Today the only way to make the item's `IdFatura` follow the owning invoice is to hang `BOChanged` on the owner's `PropertyChanged`. The repository does exactly that with `bo.PropertyChanged += entity.BOChanged`. The handler returns early unless `e.PropertyName` is exactly "IdFatura". Then, inside a bare `try`/`catch { }`, it calls `GetProperty("IdFatura")`, unboxes the result with `(int)` and assigns it to `IdFatura`.

Everything that can go wrong in that one statement collapses into "keep the old value". For reflection problems that is acceptable, but it is too broad in several ways.

First, the early return is too strict. Under `INotifyPropertyChanged`, a null or empty `PropertyName` tells listeners that any property may have changed. An owner that refreshes itself that way after saving, which is exactly when it would learn its new id, is ignored. Take an owner whose int `IdFatura` is 777 and which raises `PropertyChanged` with an empty name. Under the present lines the item keeps whatever it had. I want it to end up with 777.

Second, the `(int)` unbox only accepts a boxed `int` or a boxed enum whose underlying type is int. If the owner exposes `IdFatura` as `long` with the value 42, `GetValue` returns a boxed long. The cast throws `InvalidCastException`, the catch swallows it, and the item silently stays out of step. A `short` fails the same way. I want any integral value that fits in an int to be copied: 42 as a long becomes 42. A long outside the int range, a `null` from an `int?`, or a non-integral value such as a decimal or an enum should leave the item untouched. Copying those would mean inventing an id.

Third, `Type.GetProperty(string)` throws `AmbiguousMatchException` when a class redeclares `IdFatura` with `new`. Both declarations are public instance properties with the same name. Today that exception is swallowed too, so such an owner can never feed the item. I look through the public instance properties myself, skip indexers, and keep the most derived declaration. That is the one a caller using the concrete type would see. Name matching stays ordinal and case-sensitive, as `GetProperty` is by default.

The fourth problem is the one I like least. The assignment `IdFatura = ...` sits inside the `try`. The setter stores the field and then calls `OnPropertyChanged`, so any exception thrown by a listener on this item's own `PropertyChanged` is also eaten. The field has already changed by then, so the entity ends up updated while whoever broke never learns it. I keep the reflection and the getter call guarded, and move the assignment outside any `try`.

As a result, a failing listener now propagates out of `BOChanged` and up through the owner's event raise. That is a visible change, and the task asks for it. Getter failures stay quiet: `GetValue` wraps them in `TargetInvocationException`, which I catch and treat as "no value".

Fifth, the bare `+=` style has no moment at which the current value is read. If the owner already carries its id when the item is hooked up, nothing is copied until the next change, which may never come. There is also no tidy way to detach. So I add `VincularA(INotifyPropertyChanged)`. It subscribes `BOChanged`, remembers the owner in a non-column field, and copies the owner's current `IdFatura` immediately through the same reading path the handler uses.

Linking to the same owner twice is a no-op, so the handler is never attached twice by this route. Linking to a different owner first calls `Desvincular()`, which unsubscribes and forgets the owner. A null owner is a caller error, and I reject it with `ArgumentNullException` rather than treating it as an unlink. Silently unlinking on null would hide bugs.

I keep `BOChanged` public with its exact signature, because the repository attaches it directly. That style keeps working and gains the first four fixes automatically. `Desvincular` only removes the subscription it made itself. If someone both attaches the handler by hand and calls `VincularA`, two subscriptions exist. I say in the comment that hand-made ones belong to whoever made them.

I considered making `BOChanged` a thin wrapper and caching the `PropertyInfo` per sender type. That is an optimisation nobody has asked for and it adds state. The lookup runs once per notification from an owner, not in a hot loop. I also considered reading the value through `Convert.ToInt32`. It would accept strings and round decimals, which is exactly the kind of guessing an id must not do. A `switch` on the boxed value with C# 7 type patterns is explicit and fits the language level the file already uses for expression-bodied accessors. Out-of-range unsigned and 64-bit values are checked before narrowing.

A few edge cases need a decision:
- A null `sender` used to produce a swallowed `NullReferenceException`. Now it is an explicit early `false`, with the same outcome for the caller.
- A null `e` still fails on `e.PropertyName` exactly as before, because I read the name the same way and only widen the accepted values.
- A property with a get accessor that is not public still counts as readable, since `CanRead` and `GetValue` both allow it, as the old `GetProperty`/`GetValue` pair did.
- Because the setter only notifies on a real change, copying the id the item already has stays silent. That matters for the immediate copy in `VincularA` when the repository has already set `entity.IdFatura = idFatura`.

The new owner field is not a `[Column]`, so LINQ to SQL ignores it. It carries the same `DebuggerBrowsable(Never)` attribute as the other backing fields, to keep the debugger view focused on the mapped data. Nothing about the table, the key, the version column or any stored value changes. The lines in the reader and the test seed only touch mapped columns and are unaffected.

Comments need to follow. The `BOChanged` summary currently demands a public int property and describes the swallowed exception. Both statements become false, so I rewrite them to describe the accepted integral types, the "all changed" case and the fact that listener errors now surface. I also mention the link in the class summary and on `IdFatura`, so a reader of the column knows it can be driven from outside.

Tests should pin down each case:
- An owner raising an empty name copies its id.
- A long 42 becomes 42.
- A long above `int.MaxValue` and a null `int?` leave the previous value.
- A `new`-redeclared property is read from the derived level.
- `VincularA` on an owner that already has 777 copies it without waiting for a notification.
- After `Desvincular`, a later change on the owner no longer reaches the item.
- A listener on the item that throws makes the owner's raise throw, instead of passing silently.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Reflection;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -9,7 +10,8 @@
     /// <summary>
     /// Maps to the ItemDeFatura table through LINQ to SQL attributes. Every setter raises a
     /// notification only when the value really changes, so assigning the same value again is not
-    /// seen as an edit.
+    /// seen as an edit. IdFatura can also follow an owning business object, either through
+    /// VincularA or by attaching BOChanged to that object's PropertyChanged.
     /// </summary>
     [Table(Name = "ItemDeFatura")]
     public class ItemDeFaturaEntity : BasicEntity
@@ -26,6 +28,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _valorBruto;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _valorLiquido;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _valorDaBaseDeCalculoDasRetencoes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private INotifyPropertyChanged _boVinculado;
 
         /// <summary>
         /// This override exists only to carry the mapping attributes, and the value is stored in
@@ -50,6 +53,10 @@
             set { base.TimeStamp = value; }
         }
 
+        /// <summary>
+        /// Usually set by the repository, but it can also follow a business object: see VincularA
+        /// and BOChanged. Copying the id the item already has raises no notification.
+        /// </summary>
         [Column]
         public int IdFatura
         {
@@ -147,21 +154,110 @@
         }
 
         /// <summary>
+        /// Links this item to a business object so that IdFatura follows it. The object's current
+        /// IdFatura is copied at once, so an owner that already has its id does not have to raise
+        /// a notification first. Linking to another object drops the previous link; linking to
+        /// the same object again does nothing.
+        /// </summary>
+        public void VincularA(INotifyPropertyChanged bo)
+        {
+            if (bo == null) throw new ArgumentNullException("bo");
+            if (ReferenceEquals(_boVinculado, bo)) return;
+            Desvincular();
+            _boVinculado = bo;
+            bo.PropertyChanged += BOChanged;
+            CopiarIdFatura(bo);
+        }
+
+        /// <summary>
+        /// Drops the link made by VincularA. Handlers attached directly with += BOChanged are not
+        /// touched and must be removed by whoever attached them.
+        /// </summary>
+        public void Desvincular()
+        {
+            if (_boVinculado == null) return;
+            _boVinculado.PropertyChanged -= BOChanged;
+            _boVinculado = null;
+        }
+
+        /// <summary>
         /// This handler is meant for another object's PropertyChanged event. When that object
-        /// reports IdFatura, its value is copied into this item. The sender must expose a public
-        /// int property named IdFatura.
+        /// reports IdFatura, or reports a null or empty name (meaning any property may have
+        /// changed), its value is copied into this item. The sender must expose a public instance
+        /// property named IdFatura holding an integer that fits in an int; otherwise IdFatura
+        /// keeps its old value. Exceptions thrown by listeners of this item are not swallowed.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             // Notifications for any other property are ignored.
-            if (e.PropertyName != "IdFatura") return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IdFatura") return;
+            CopiarIdFatura(sender);
+        }
+
+        private void CopiarIdFatura(object sender)
+        {
+            int idFatura;
+            // The assignment stays outside any try, so errors raised by listeners reach the caller.
+            if (LerIdFatura(sender, out idFatura)) IdFatura = idFatura;
+        }
+
+        /// <summary>
+        /// Reads the sender's IdFatura. A missing sender, a missing or unreadable property, a
+        /// failing getter or an unusable value gives false.
+        /// </summary>
+        private static bool LerIdFatura(object sender, out int idFatura)
+        {
+            idFatura = 0;
+            if (sender == null) return false;
+
+            PropertyInfo propriedade = null;
+            foreach (PropertyInfo candidata in sender.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidata.Name != "IdFatura" || candidata.GetIndexParameters().Length != 0) continue;
+                // A property redeclared with "new" appears once per level; the most derived one wins.
+                if (propriedade == null || candidata.DeclaringType.IsSubclassOf(propriedade.DeclaringType)) propriedade = candidata;
+            }
+            if (propriedade == null || !propriedade.CanRead) return false;
+
+            object valor;
             try
             {
-                // If the sender has no such property, or its value is not an int, the exception is
-                // swallowed and IdFatura keeps its old value.
-                IdFatura = (int)sender.GetType().GetProperty("IdFatura").GetValue(sender, null);
-            }
-            catch { }
+                valor = propriedade.GetValue(sender, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed; IdFatura keeps its current value.
+                return false;
+            }
+            return ConverterParaInt(valor, out idFatura);
+        }
+
+        /// <summary>
+        /// Accepts any boxed integral value within the range of int. Null, enums, decimals,
+        /// strings and out-of-range values are rejected rather than guessed at.
+        /// </summary>
+        private static bool ConverterParaInt(object valor, out int resultado)
+        {
+            resultado = 0;
+            long inteiro;
+            switch (valor)
+            {
+                case int i: resultado = i; return true;
+                case short s: inteiro = s; break;
+                case ushort us: inteiro = us; break;
+                case byte b: inteiro = b; break;
+                case sbyte sb: inteiro = sb; break;
+                case uint ui: inteiro = ui; break;
+                case long l: inteiro = l; break;
+                case ulong ul:
+                    if (ul > int.MaxValue) return false;
+                    inteiro = (long)ul;
+                    break;
+                default: return false;
+            }
+            if (inteiro < int.MinValue || inteiro > int.MaxValue) return false;
+            resultado = (int)inteiro;
+            return true;
         }
     }
 }
